The statistics viewer's parameter table shows only Used Margin and Floating PL. The strategy statistics also track risk and reward, each with start, high, low, average and end values and timestamps, but the viewer and its CSV export never show them. Users reviewing a recorded run cannot see how risk and reward moved during the session. Both should appear in the table and in the export, beside the existing parameters.

InitParamArray builds the rows for ParamsListView. It has exactly two ParamProperties entries, "Used Margin" and "Floating PL", each filled from the matching `_start`, `_high`, `_highTimestamp`, `_low`, `_lowTimestamp`, `_average` and `_end` fields of CStrategyStats. The class has the same set of fields for Risk and for Reward: the sample-data constructor sets Risk_start, Risk_high, Risk_highTimestamp and the rest, and the same for Reward. Nothing reads them, so that data is collected but never shown. The missing rows come down to the array being written for two parameters only.

The fix is to add two more ParamProperties entries, "Risk" and "Reward", in the same form as the existing ones and after them, so the current rows keep their order. I considered listing Risk and Reward in their own list or in the header block on the left and right. The data has the same shape as the existing rows, so the parameter grid is the natural place. Export also walks ParamsListView.ItemsSource and writes every ParamProperties with the same column layout under the header "Parameter;Start;High;Time;Low;Time;Average;End". The CSV then gains both rows without any change to Export, and its header, section order and number formats stay the same. A separate list would need its own export section. The names follow the style of the existing labels: short, capitalised, with no units.

Take the sample constructor's values. Today the export's parameter section has two lines, ending with "Floating PL;-1.40;1.25;08:45:31;-2.21;08:45:31;0.56;0.11". With the new rows two more lines follow: "Risk;12.34;75.22;12:45:31;2.40;13:15:11;56.11;33.82" and "Reward;0.04;0.98;11:41:38;0.01;10:46:12;0.61;0.31". This uses the F2 format and the time-only HH:mm:ss timestamps the export already applies to every parameter row.

For edge cases, stats from a run where risk and reward were never filled in probably leave those fields at zero and the timestamps at default. The new rows then show zeros and 00:00:00, which is already how a Used Margin or Floating PL row behaves in that case. Hiding them would make these rows behave differently from the others, so I keep them unconditional. Callers change nothing: the recordings control still builds the viewer from row.Stats and now simply sees four parameter rows instead of two. The list view's columns are bound to ParamProperties properties, probably by name, so no XAML change should be needed. That binding still has to be checked against the markup.

A test should pin down that InitParamArray returns four entries in the order Used Margin, Floating PL, Risk, Reward. It should also check that each Risk and Reward field is copied from its own source field and not from a neighbouring one. It is easy to swap a high timestamp with a low timestamp, or Risk with Reward, and the sample values differ enough that such a slip would show. An export test on the sample data should expect the two extra lines given above.

@@ -156,6 +156,28 @@
 					LowTimestamp = strategyStats.FloatingPL_lowTimestamp,
 					Average = strategyStats.FloatingPL_average,
 					End = strategyStats.FloatingPL_end
+				},
+				new ParamProperties()
+				{
+					Name = "Risk",
+					Start = strategyStats.Risk_start,
+					High = strategyStats.Risk_high,
+					HighTimestamp = strategyStats.Risk_highTimestamp,
+					Low = strategyStats.Risk_low,
+					LowTimestamp = strategyStats.Risk_lowTimestamp,
+					Average = strategyStats.Risk_average,
+					End = strategyStats.Risk_end
+				},
+				new ParamProperties()
+				{
+					Name = "Reward",
+					Start = strategyStats.Reward_start,
+					High = strategyStats.Reward_high,
+					HighTimestamp = strategyStats.Reward_highTimestamp,
+					Low = strategyStats.Reward_low,
+					LowTimestamp = strategyStats.Reward_lowTimestamp,
+					Average = strategyStats.Reward_average,
+					End = strategyStats.Reward_end
 				}
 			};
 		}
